A firmware report whose build digest matches the selected firmware option is treated as a different build when the two only differ in hex letter case. Matching should recognise the same digest in either case for main, host and peer builds, so correctly flashed devices are not rejected.

Matches decides whether a report describes the firmware an option would install. It compares FirmwareBuild, HostBuild and PeerBuild with the plain string operators, which are ordinal and case-sensitive. These values are hex digests, where letter case carries no meaning, and the identity check accepts both upper and lower case digits. So a report can pass as a well-formed identity and still fail to match the option that produced it, purely because one side prints A to F and the other a to f.

Take an option whose FirmwareBuild starts with 3fa9 and a report giving the same 64 digits starting with 3FA9, everything else being equal. Today the inequality test is true and Matches returns false. With a comparison that ignores case, the test passes and the result depends on the remaining checks. A report starting with 3fa8 is refused both before and after. The cost is real: AppController takes a live report that does not match as a failure, and ProtectedStartupMigration already compares the device id without regard to case right beside its call to Matches.

I could normalise values while parsing, but that would alter what every reader of the report gets back and would leave the option's side untouched. Lowercasing both sides at each comparison would work but is easy to forget in one of the three places. A small private helper, SameBuild, keeps the rule in one spot and uses OrdinalIgnoreCase, so culture plays no part. HostBuild is probably a digest of the same sort, so it follows the same rule.

Versions, schema and platform stay exact, since they are not hex. The empty checks on the option's builds also stay, so a missing digest still cannot match a missing value. A test should pin down a case-only difference for each of the three builds, one changed digit for each, and a version differing only in case, which must still be refused.

@@ -26,6 +26,11 @@
         return Get("Capabilities").Split(',').Contains(capability, StringComparer.OrdinalIgnoreCase);
     }
     private static bool Ready(string state) { return state == "ready" || state == "normal" || state == "committed"; }
+    // Build digests are hex and HasFirmwareIdentity accepts either letter case, so two digests that
+    // differ only in case name the same build.
+    private bool SameBuild(string key, string expected) {
+        return string.Equals(Get(key), expected, StringComparison.OrdinalIgnoreCase);
+    }
     internal bool HasFirmwareIdentity {
         get {
             // Requires schema 1, a known platform, a version, a 64-hex-digit build and a recovery
@@ -50,15 +55,18 @@
     internal bool Matches(FirmwareOption option) {
         if (option == null || string.IsNullOrEmpty(option.FirmwareBuild) ||
             Get("Schema") != "1" || Get("Platform") != option.Target ||
-            Get("FirmwareBuild") != option.FirmwareBuild || Get("FirmwareVersion") != option.FirmwareVersion)
+            !SameBuild("FirmwareBuild", option.FirmwareBuild) ||
+            Get("FirmwareVersion") != option.FirmwareVersion)
             return false;
         if (!Ready(Get("RecoveryState"))) return false;
-        // Host build and version are compared only when the option names a host build.
-        if (option.HostBuild.Length > 0 && (Get("HostBuild") != option.HostBuild || Get("HostVersion") != option.HostVersion))
+        // Host build and version are compared only when the option names a host build. Versions,
+        // unlike builds, must match exactly.
+        if (option.HostBuild.Length > 0 &&
+            (!SameBuild("HostBuild", option.HostBuild) || Get("HostVersion") != option.HostVersion))
             return false;
         // Only a8duo targets need a peer build match, using the same three states as Ready.
         return option.Target != "a8duo" || (!string.IsNullOrEmpty(option.PeerBuild) &&
-            Get("PeerBuild") == option.PeerBuild &&
+            SameBuild("PeerBuild", option.PeerBuild) &&
             (Get("PeerState") == "ready" || Get("PeerState") == "committed" ||
              Get("PeerState") == "normal"));
     }
